When a project's image operations are loaded, an attribute that is present but unusable, such as Deskew="yes" or Rotation="45", silently becomes false or None. The requested clean-up never happens, nothing says why, and a later save loses the original text. Writing has a similar gap: a rotation or line removal value outside its enum is dropped without a word. Make these cases show up in the application's diagnostic output, naming the setting, the offending value, what happens instead and, on loading, the place in the XML where known. Missing, empty and explicit None values stay quiet, and loaded and saved results must not change.

The weakness starts in GetValue. It folds two different situations into one condition: the attribute is null or empty, or bool.TryParse rejects it. Both return false. The first is an ordinary default, while the second means somebody wrote something the parser does not understand. Because the branch is shared, the method knows the difference for an instant and then throws it away.

Rotation and LineRemoval have the same flaw in another shape. Each runs a series of independent if statements over the attribute text, and nothing follows the last one. A text that matches none of them simply falls out of the block. For Rotation this is an easy mistake to make, since the enum member is called Rotate90 while the accepted text is 90, so a hand-written Rotation="Rotate90" looks right and does nothing.

The loss also becomes permanent. Write produces the booleans through bool.ToString and omits Rotation when it is None, so once a project with Deskew="yes" is loaded and saved, the file says False and the evidence is gone. Loading is therefore the right moment to speak up, because it is the only point where the original text, the setting and the fallback are all known together.

I keep the results exactly as they are. Throwing on a bad value would be the louder choice, but a project that opens today would stop opening, and the comments here treat falling back as deliberate. Accepting more spellings, such as yes or 1, would change what existing files mean. A warning beside the unchanged fallback closes the gap without either effect.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The class has no logger passed to it, and adding one to Read or Write would alter signatures that the project loading and saving code already calls. Trace needs only a using directive, marks the message as a warning, and lets the host application decide through its listeners where the text goes. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

The message is only useful if it leads to the fault, so it carries the attribute name, the raw value in quotes, and the value used instead. Many readers also implement IXmlLineInfo, so I ask for that interface and add the line and position when HasLineInfo says they are available. GetAttribute does not move the reader, so the location is that of the element rather than the attribute, and the wording says so. A reader without line information gets the same message minus the location. The value goes in as a format argument, not as part of the format string, so braces inside it cannot upset the formatting.

Take Deskew="yes". Under the present lines the attribute is not empty, TryParse fails, and the caller receives false with no trace of what happened. Under the new lines the caller still receives false, but a warning states that the Deskew value "yes" is not recognised and that False is used instead, for example with "in the element at line 12, position 4" in the middle. Deskew="TRUE" parses in both versions and stays quiet.

Take Rotation="45". Today it fails the comparisons with Auto, 90, 180 and 270, and the property is left alone. With the comparisons joined into an else-if chain, the same value reaches a last branch that reports it with None as the fallback. The four comparisons are mutually exclusive, so chaining them cannot alter which one wins. Rotation="auto" still selects Auto because the comparison ignores case, and it never gets as far as the report.

Two inputs deserve silence. An empty attribute is already grouped with a missing one, and I leave it there, since it expresses no particular wish. The text None is subtler: no branch matches it today, yet the outcome is precisely what the author asked for, so a warning would be a false alarm. The last branch therefore excludes None, ignoring case, for both enums. Surrounding blanks are a real difference between the kinds of setting: bool.TryParse tolerates them, whereas " 90 " does not equal "90" and is reported. The quotes in the message make that visible.

Write has a matching hole. Its switches handle the named values and say nothing about anything else, so None and an undefined number look identical in the output. C# allows a cast such as (RotationEnum)7, and today that is written as no Rotation attribute at all. I give None an explicit empty case and add a default that warns, so the legitimate omission stays quiet and the accidental one does not. The attribute is still left out, because inventing a text for it would change the stored format. The designer assigns only named members, as far as I know its code, including Degree90 and its fellows, which are aliases of the Rotate members and so hit the existing cases.

StampPosition is left out of this on purpose. It is a free string, and the designer itself uses the texts None, Top and Bottom for it. Nothing in this class defines the permitted set, so judging values here would mean guessing a rule that belongs elsewhere. The comment above the Rotation switch does need mending, because it says None has no case, and the opening description and the GetValue summary should mention the warnings.

Tests should attach a listener to Trace and check both halves of the behaviour. For loading, Deskew="yes", Rotation="45" and LineRemoval="Diagonal" should each give the same fallback as now plus exactly one warning containing the name and the value. Missing, empty, None and valid values should give no warning at all. For writing, an out-of-range rotation should yield an element without that attribute and one warning, while a default instance should write silently. A case with a reader lacking line information is worth adding, so that the shorter message is pinned too.

@@ -5,9 +5,11 @@
  * rotation as Auto, 90, 180 or 270, and line removal by name, with the None value of either enum
  * omitted. Read resets each property from the reader's current element, so a missing or
  * unrecognised attribute falls back to false or None instead of keeping an earlier value. It then
- * advances the reader by one node.
+ * advances the reader by one node. An attribute whose value cannot be used is also reported as a
+ * trace warning, and so is an enum value that Write has no text for.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using IPSxCore;
@@ -96,19 +98,56 @@
 
         /// <summary>
         /// Returns true only when the attribute is present and bool.TryParse accepts it, for
-        /// example "true" or "TRUE". A missing attribute, "1" or "yes" all give false.
+        /// example "true" or "TRUE". A missing attribute, "1" or "yes" all give false, and the
+        /// last two are reported as well because the text was present but not understood.
         /// </summary>
         private bool GetValue(XmlReader xml, string name)
         {
             bool value;
             string attribute = xml.GetAttribute(name);
 
-            if (string.IsNullOrEmpty(attribute) || !bool.TryParse(attribute, out value))
+            if (string.IsNullOrEmpty(attribute))
             {
                 return false;
             }
 
+            if (!bool.TryParse(attribute, out value))
+            {
+                ReportUnrecognised(xml, name, attribute, bool.FalseString);
+                return false;
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// Warns that an attribute is present but its value cannot be used, and names the value
+        /// that applies instead. The element's location is added when the reader tracks it.
+        /// </summary>
+        private static void ReportUnrecognised(XmlReader xml, string name, string value, string fallback)
+        {
+            string location = string.Empty;
+            IXmlLineInfo lineInfo = xml as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location = string.Format(" in the element at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            Trace.TraceWarning(
+                "ImageOperations: {0} value \"{1}\"{2} is not recognised; {3} is used instead.",
+                name, value, location, fallback);
+        }
+
+        /// <summary>
+        /// Warns that Write leaves an attribute out because the property holds a number outside
+        /// its enum, which a cast allows.
+        /// </summary>
+        private static void ReportUnwritable(string name, object value)
+        {
+            Trace.TraceWarning(
+                "ImageOperations: {0} value \"{1}\" has no written form; the attribute is left out.",
+                name, value);
         }
 
         public void Read(XmlReader xml)
@@ -121,9 +160,14 @@
             if (!string.IsNullOrEmpty(attribute))
             {
                 if (attribute.Equals("Auto", StringComparison.InvariantCultureIgnoreCase)) { this.Rotation = RotationEnum.Auto; }
-                if (attribute.Equals("90", StringComparison.InvariantCultureIgnoreCase)) { this.Rotation = RotationEnum.Rotate90; }
-                if (attribute.Equals("180", StringComparison.InvariantCultureIgnoreCase)) { this.Rotation = RotationEnum.Rotate180; }
-                if (attribute.Equals("270", StringComparison.InvariantCultureIgnoreCase)) { this.Rotation = RotationEnum.Rotate270; }
+                else if (attribute.Equals("90", StringComparison.InvariantCultureIgnoreCase)) { this.Rotation = RotationEnum.Rotate90; }
+                else if (attribute.Equals("180", StringComparison.InvariantCultureIgnoreCase)) { this.Rotation = RotationEnum.Rotate180; }
+                else if (attribute.Equals("270", StringComparison.InvariantCultureIgnoreCase)) { this.Rotation = RotationEnum.Rotate270; }
+                // "None" asks for what the property already holds, so only other texts are reported.
+                else if (!attribute.Equals("None", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ReportUnrecognised(xml, nameof(this.Rotation), attribute, nameof(RotationEnum.None));
+                }
             }
 
             this.Deskew = GetValue(xml, nameof(this.Deskew));
@@ -138,8 +182,12 @@
             if (!string.IsNullOrEmpty(attribute))
             {
                 if (attribute.Equals("Both", StringComparison.InvariantCultureIgnoreCase)) { this.LineRemoval = LineRemovalEnum.Both; }
-                if (attribute.Equals("Vertical", StringComparison.InvariantCultureIgnoreCase)) { this.LineRemoval = LineRemovalEnum.Vertical; }
-                if (attribute.Equals("Horizontal", StringComparison.InvariantCultureIgnoreCase)) { this.LineRemoval = LineRemovalEnum.Horizontal; }
+                else if (attribute.Equals("Vertical", StringComparison.InvariantCultureIgnoreCase)) { this.LineRemoval = LineRemovalEnum.Vertical; }
+                else if (attribute.Equals("Horizontal", StringComparison.InvariantCultureIgnoreCase)) { this.LineRemoval = LineRemovalEnum.Horizontal; }
+                else if (!attribute.Equals("None", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ReportUnrecognised(xml, nameof(this.LineRemoval), attribute, nameof(LineRemovalEnum.None));
+                }
             }
 
             this.RemoveBlackBorder = GetValue(xml, nameof(this.RemoveBlackBorder));
@@ -161,14 +209,16 @@
         {
             xml.WriteStartElement("ImageOperations");
 
-            // None has no case, so no Rotation attribute is written and Read maps the missing
-            // attribute back to None.
+            // None writes no Rotation attribute, and Read maps the missing attribute back to None.
+            // A value outside the enum is left out too, but that loses a setting, so it is reported.
             switch(this.Rotation)
             {
+                case ImageOperations.RotationEnum.None: break;
                 case ImageOperations.RotationEnum.Auto:     xml.WriteAttributeString(nameof(this.Rotation), "Auto"); break;
                 case ImageOperations.RotationEnum.Rotate90: xml.WriteAttributeString(nameof(this.Rotation), "90"); break;
                 case ImageOperations.RotationEnum.Rotate180: xml.WriteAttributeString(nameof(this.Rotation), "180"); break;
                 case ImageOperations.RotationEnum.Rotate270: xml.WriteAttributeString(nameof(this.Rotation), "270"); break;
+                default: ReportUnwritable(nameof(this.Rotation), this.Rotation); break;
             }
             
             // bool.ToString writes True or False, which bool.TryParse in GetValue reads back, so
@@ -185,6 +235,8 @@
                 case ImageOperations.LineRemovalEnum.Both: xml.WriteAttributeString(nameof(this.LineRemoval), "Both"); break;
                 case ImageOperations.LineRemovalEnum.Vertical: xml.WriteAttributeString(nameof(this.LineRemoval), "Vertical"); break;
                 case ImageOperations.LineRemovalEnum.Horizontal: xml.WriteAttributeString(nameof(this.LineRemoval), "Horizontal"); break;
+                case ImageOperations.LineRemovalEnum.None: break;
+                default: ReportUnwritable(nameof(this.LineRemoval), this.LineRemoval); break;
             }
 
             xml.WriteAttributeString(nameof(this.RemoveBlackBorder), this.RemoveBlackBorder.ToString());
